The status system's configurator registers everything in one flat run of a dozen bindings, with tracking services, icon services and panel fragments mixed together in no particular order. Finding out which part of the status system a binding belongs to, or where to add a new one, means reading the whole list. Please reorganise the registration so the bindings are grouped by concern (status tracking, icons, panel integration), with each group easy to find and extend on its own. Nothing that the container resolves, and nothing the panels receive, may change.

Right now Configure is a single list of ten binding statements followed by the two MultiBind calls. The order mixes concerns: StatusService and StatusInstanceFactory come first, then StatusIconMaterials, then AlertStatusSubjectSelector, then StatusSpriteLoader, the two fragments, the icon cycler pieces, and finally StatusAggregator, which by its name belongs next to the service at the top. The only grouping signal is the comment in front of the MultiBind lines. Nothing in the method says which bindings serve which part of the system, so a new binding tends to get tacked onto the end and the list keeps drifting.

I want Configure to be a short table of contents: three calls, one per concern, each going to a private method that holds only its own bindings. Status tracking gets StatusService, StatusInstanceFactory and StatusAggregator. Icons get StatusSpriteLoader, StatusIconMaterials, StatusIconCyclerUpdater and the prefab-sourced StatusIconCyclerFactory. Panel integration gets AlertStatusSubjectSelector, the two fragments and both MultiBind registrations with their existing comment. Putting AlertStatusSubjectSelector with the panels is a judgement from its name; it is probably used by the alert side, and if that turns out wrong it moves in one line.

I considered the lighter option the code itself suggests, which is to keep one method and separate the groups with blank lines and comments. That keeps everything in place, but it doesn't stop the drift. Named methods make the grouping part of the structure, give each group one obvious place to extend, and let a reader jump straight to the icon setup without scanning the tracking lines. I also considered splitting into three configurator classes. The program looks up this configurator by the name StatusSystemConfigurator, so splitting would mean new names to register elsewhere. That is out of scope, and the class name stays.

One detail constrains the helpers: GetInstanceFromPrefab is an instance member inherited from PrefabConfigurator, so the icon method cannot be static. For consistency all three helpers stay private instance methods and take the IContainerDefinition as a parameter, mirroring Configure's own signature. Each binding statement moves over character for character, so every type keeps the same lifetime: singleton, prefab instance, or multi-bound provider singleton.

The one real difference is the order in which bindings are declared. StatusAggregator now comes right after StatusInstanceFactory instead of last, and StatusSpriteLoader now precedes StatusIconMaterials. In a container like this, registration order of distinct types should not affect resolution, since singletons are created lazily on request. The two MultiBind calls still run in the same relative order (alert panel first, then entity panel), and each targets a different contribution type, so the collections they feed are probably unaffected. I still want to check that nothing relies on eager creation order. Two comments need mending: the doc comment on AlertPanelModuleProvider says the fragment is the singleton "bound in Configure", which will no longer be literally true, and the file header should mention the split.

Two concrete cases. Asking the container for StatusAlertFragment today yields one shared instance, created through the AsSingleton binding in Configure. Afterwards it yields one shared instance created through the same binding in the panel method, and AlertPanelModuleProvider receives that same instance. Enumerating AlertPanelModule contributions today yields, from this configurator, one module holding the status alert fragment at order 1. Afterwards it yields exactly the same: one module, same fragment, order 1. The EntityPanelModule contribution is likewise one module with StatusListFragment as its footer fragment.

A test should pin the outcome, not the layout. It should build a container from this configurator and assert that each listed type resolves, and that the singletons resolve to the same instance twice. It should check that the fragment inside the built alert module is the same object the container returns for StatusAlertFragment, and the same for the list fragment in the entity module. It should also check that StatusIconCyclerFactory resolves to the prefab's component, not a container-built one.

@@ -1,8 +1,9 @@
 /*
  * Registers the status system's services with the dependency container, mostly as singletons, and
- * plugs two of its fragments into the alert panel and the entity panel. The icon cycler factory is
- * taken from the prefab instead of being built by the container. Each nested provider gets a
- * singleton fragment through its constructor and wraps it in a newly built panel module.
+ * plugs two of its fragments into the alert panel and the entity panel. Configure delegates to one
+ * method per concern: status tracking, status icons and the panel integration. The icon cycler
+ * factory is taken from the prefab instead of being built by the container. Each nested provider
+ * gets a singleton fragment through its constructor and wraps it in a newly built panel module.
  */
 using Bindito.Core;
 using Bindito.Unity;
@@ -15,16 +16,34 @@
   {
     public override void Configure(IContainerDefinition containerDefinition)
     {
+      BindStatusTracking(containerDefinition);
+      BindStatusIcons(containerDefinition);
+      BindStatusPanels(containerDefinition);
+    }
+
+    // Services that create, hold and aggregate status instances.
+    private void BindStatusTracking(IContainerDefinition containerDefinition)
+    {
       containerDefinition.Bind<StatusService>().AsSingleton();
       containerDefinition.Bind<StatusInstanceFactory>().AsSingleton();
+      containerDefinition.Bind<StatusAggregator>().AsSingleton();
+    }
+
+    // Services behind the status icons; the cycler factory comes from the prefab.
+    private void BindStatusIcons(IContainerDefinition containerDefinition)
+    {
+      containerDefinition.Bind<StatusSpriteLoader>().AsSingleton();
       containerDefinition.Bind<StatusIconMaterials>().AsSingleton();
+      containerDefinition.Bind<StatusIconCyclerUpdater>().AsSingleton();
+      containerDefinition.Bind<StatusIconCyclerFactory>().ToInstance(GetInstanceFromPrefab<StatusIconCyclerFactory>());
+    }
+
+    // Fragments and modules that plug the status system into the alert and entity panels.
+    private void BindStatusPanels(IContainerDefinition containerDefinition)
+    {
       containerDefinition.Bind<AlertStatusSubjectSelector>().AsSingleton();
-      containerDefinition.Bind<StatusSpriteLoader>().AsSingleton();
       containerDefinition.Bind<StatusAlertFragment>().AsSingleton();
       containerDefinition.Bind<StatusListFragment>().AsSingleton();
-      containerDefinition.Bind<StatusIconCyclerUpdater>().AsSingleton();
-      containerDefinition.Bind<StatusIconCyclerFactory>().ToInstance(GetInstanceFromPrefab<StatusIconCyclerFactory>());
-      containerDefinition.Bind<StatusAggregator>().AsSingleton();
       // MultiBind adds this module to any other alert panel modules bound elsewhere, instead of
       // replacing them.
       containerDefinition.MultiBind<AlertPanelModule>().ToProvider<AlertPanelModuleProvider>().AsSingleton();
@@ -35,8 +54,8 @@
     {
       private readonly StatusAlertFragment _statusAlertFragment;
       /// <summary>
-      /// The fragment injected here is the singleton bound in Configure, so the panel shares the
-      /// instance other consumers get.
+      /// The fragment injected here is the singleton bound in BindStatusPanels, so the panel shares
+      /// the instance other consumers get.
       /// </summary>
       public AlertPanelModuleProvider(StatusAlertFragment statusAlertFragment) => _statusAlertFragment = statusAlertFragment;
       public AlertPanelModule Get()
